Check boxes and radio buttons that set CheckAlign to anything other than MiddleLeft are painted wrongly by the theme. The themed glyph always lands at the left edge, vertically centred, on top of whatever is there, while the system glyph stays where the control really puts it. When the control is disabled, the caption is also redrawn in the wrong area.

The themed glyph should appear where CheckAlign places it, for all nine values, and the disabled caption should use the space that placement leaves. Controls with the default MiddleLeft must look exactly as they do now.

GlyphRect builds its square from the control's height and the glyph size only: x is always 0 and y is always half the spare height. Its own comment admits that it assumes CheckAlign is MiddleLeft. TextRect continues from there and always gives the caption the strip to the right of the glyph. Neither method is told what the control's CheckAlign is, and PaintCheckBox and PaintRadio do not pass it on.

That assumption matters because this painting goes over what the system has already drawn. The fill behind the glyph is there to hide the native one, and that only works if both sit in the same place. With another CheckAlign the native glyph survives in its own position, and the themed one covers a piece of something else, most likely the caption. The glyph is painted in the enabled state too, so this is not limited to disabled controls.

Take a check box with a 100 by 23 client area at 96 DPI and CheckAlign set to MiddleRight. Today the glyph is (0,5,13,13) and the disabled caption area is (16,0,84,23). The native glyph is at the right edge, around x 87, so the user sees two boxes when enabled; when disabled, the caption fill runs over the real box and the caption starts 16 pixels in. With the alignment respected, the glyph becomes (87,5,13,13) and the caption area (0,0,84,23): the same width, on the other side.

A second case is TopCenter in a 60 by 40 control. Now the glyph goes to (0,13,13,13) and the caption to (16,0,44,40). The wanted result is a glyph at (23,2,13,13) with the caption below it in (0,13,60,27). Here not only the side changes but also the direction in which the space is divided, so mirroring the left-hand formula is not enough.

One cheap alternative is to skip these painters whenever CheckAlign is not MiddleLeft and leave the control to the system. That removes the doubled glyph but brings back raw system colours on a dark background, which is what this painting exists to avoid. Forcing CheckAlign to MiddleLeft when a control is hooked would be worse still, since it rearranges a form behind its author's back. Computing the right rectangles is the honest fix.

For the glyph I can reuse the Align helper that already serves image placement; it takes a size, a bounding rectangle and a ContentAlignment, which is exactly what is needed. For MiddleLeft it should give x 0 and the same halved spare height, so the default stays at (0,5,13,13) in a 23-pixel-high control. I add a two-pixel drop for the three top alignments, because as far as I know the native layout places a top-aligned glyph slightly below the edge, level with the first text line. That offset still has to be compared against the real control on screen.

TextRect needs four outcomes. The left alignments keep the present expression, including the gap of 3 logical pixels and the clamp at zero. The right alignments get everything from 0 up to the glyph minus that gap, clamped in the same way. TopCenter and BottomCenter give up a horizontal strip one glyph high and use the full width. I leave no extra gap there, because an auto-sized control probably has just enough height for the glyph and the text, and a gap would clip the last line.

MiddleCenter is the awkward one. There is no edge to give up, so the caption area is the whole client rectangle and contains the glyph. PaintGlyphText currently fills that area and draws the text after the glyph has been painted, so the fill would wipe out the glyph in the disabled state. The fill therefore has to happen before the glyph and the text after it. That means splitting the method in two, with the covering half called as soon as the glyph rectangle is known.

The same ordering helps TopCenter as well. The glyph sits two pixels down while the caption strip starts one glyph height down, so the two overlap by two rows; a fill after the glyph would cut off its bottom edge. For the default alignment the order makes no difference to the pixels, because with the gap in between the two areas do not touch.

Both halves keep the early return for enabled controls, so the system still draws the caption in that state. One consequence remains: an enabled MiddleCenter control that also has a caption gets an opaque glyph over the middle of its text. I accept that, because the combination is normally used without a caption, and taking over enabled text would be a much larger change in behaviour.

RightToLeft is a neighbouring question that I leave alone. Mirrored controls swap the side of the glyph as well, but doing that properly also affects the caption's alignment and reading order, and it would blur this fix. The callers need nothing: ThemeApplier calls Hook with the control alone, and the alignment is read from the control at each paint, so a CheckAlign changed at run time takes effect at the next repaint.

A test should render a CheckBox and a RadioButton into a bitmap for each of the nine CheckAlign values, enabled and disabled, and look for the themed border at the expected square. The MiddleLeft images should be identical before and after. A disabled, checked MiddleCenter control deserves its own case, because it is the one that fails if the fill ever moves back behind the glyph. A control narrower than glyph plus gap should confirm that the caption width stops at zero for left and right alignment alike.

@@ -6,7 +6,7 @@
  * with a palette or parent background colour, then draws text with TextRenderer in P.TextDisabled,
  * so the OS-drawn content underneath is covered. Non-button check boxes and radio buttons are the
  * exception: their glyphs are repainted in both states, while their text is redrawn only when
- * disabled.
+ * disabled. Both are placed according to the control's CheckAlign.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -239,27 +239,50 @@
             return LogicalToDeviceUnits(c, 13);
         }
 
-        private static Rectangle GlyphRect(Control c)
-        {
-            // グリフは左端・上下中央(CheckAlign=MiddleLeft 既定)前提
+        /// <summary>グリフの矩形。CheckAlign が指す位置に置く(OS のグリフと重ねるため)。</summary>
+        private static Rectangle GlyphRect(Control c, ContentAlignment checkAlign)
+        {
             int s = GlyphSize(c);
-            // With ClientSize.Height 23 and s 13, y = 5 and the square is (0,5,13,13); a control
-            // shorter than the glyph gets a negative y.
-            return new Rectangle(0, (c.ClientSize.Height - s) / 2, s, s);
-        }
-
-        private static Rectangle TextRect(Control c, Rectangle glyph)
-        {
-            // Text starts 3 logical px right of the glyph and takes the rest of the width, clamped
-            // at zero; a 13px glyph in a 100px control at 96 DPI gives x 16 and width 84.
+            // MiddleLeft (the default) with a 100x23 client area and s 13 gives (0,5,13,13),
+            // MiddleRight gives (87,5,13,13); a middle-aligned glyph in a control shorter than
+            // itself gets a negative y.
+            var glyph = Align(new Size(s, s), c.ClientRectangle, checkAlign);
+            // A top-aligned glyph sits 2px down, level with the first text line.
+            if ((checkAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                glyph.Y += 2;
+            return glyph;
+        }
+
+        /// <summary>文字領域。グリフが占める側を除いた残り。</summary>
+        private static Rectangle TextRect(Control c, Rectangle glyph, ContentAlignment checkAlign)
+        {
+            int width = c.ClientSize.Width, height = c.ClientSize.Height;
+            switch (checkAlign)
+            {
+                // A centred glyph gives up a strip of its own height above or below the text; in
+                // the very middle it reserves nothing and shares the whole area with the text.
+                case ContentAlignment.TopCenter:
+                    return new Rectangle(0, glyph.Height, width, System.Math.Max(0, height - glyph.Height));
+                case ContentAlignment.BottomCenter:
+                    return new Rectangle(0, 0, width, System.Math.Max(0, height - glyph.Height));
+                case ContentAlignment.MiddleCenter:
+                    return new Rectangle(0, 0, width, height);
+            }
+
+            // Beside the glyph, text keeps 3 logical px away from it and takes the rest of the
+            // width, clamped at zero; a 13px glyph in a 100px control at 96 DPI leaves width 84,
+            // from x 16 with the glyph on the left and from x 0 with it on the right.
             int gap = LogicalToDeviceUnits(c, 3);
-            return new Rectangle(glyph.Right + gap, 0, System.Math.Max(0, c.ClientSize.Width - glyph.Right - gap), c.ClientSize.Height);
+            if ((checkAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                return new Rectangle(0, 0, System.Math.Max(0, glyph.X - gap), height);
+            return new Rectangle(glyph.Right + gap, 0, System.Math.Max(0, width - glyph.Right - gap), height);
         }
 
         private static void PaintCheckBox(CheckBox check, Graphics g)
         {
             bool enabled = check.Enabled;
-            var glyph = GlyphRect(check);
+            var glyph = GlyphRect(check, check.CheckAlign);
+            CoverGlyphText(check, g, glyph, check.CheckAlign);
             // The box is filled in both states so the native glyph beneath is covered before the
             // themed one is drawn.
             Fill(g, glyph, enabled ? P.InputBack : P.BackDisabled);
@@ -299,13 +322,14 @@
                 Fill(g, inner, mark);
             }
 
-            PaintGlyphText(check, g, glyph, check.TextAlign, check.UseMnemonic);
+            PaintGlyphText(check, g, glyph, check.CheckAlign, check.TextAlign, check.UseMnemonic);
         }
 
         private static void PaintRadio(RadioButton radio, Graphics g)
         {
             bool enabled = radio.Enabled;
-            var glyph = GlyphRect(radio);
+            var glyph = GlyphRect(radio, radio.CheckAlign);
+            CoverGlyphText(radio, g, glyph, radio.CheckAlign);
             // The square behind the circle gets the background colour so the native glyph's
             // corners vanish outside the ring.
             Fill(g, glyph, BackOf(radio));
@@ -332,15 +356,24 @@
             }
             g.SmoothingMode = mode;
 
-            PaintGlyphText(radio, g, glyph, radio.TextAlign, radio.UseMnemonic);
-        }
-
-        private static void PaintGlyphText(ButtonBase c, Graphics g, Rectangle glyph, ContentAlignment align, bool useMnemonic)
-        {
-            // Only the text area is covered here, so the glyph drawn just before stays visible.
+            PaintGlyphText(radio, g, glyph, radio.CheckAlign, radio.TextAlign, radio.UseMnemonic);
+        }
+
+        /// <summary>OS の文字を背景色で塗りつぶす。必ずグリフより先に呼ぶ。</summary>
+        private static void CoverGlyphText(ButtonBase c, Graphics g, Rectangle glyph, ContentAlignment checkAlign)
+        {
+            // With a centred CheckAlign the text area can overlap the glyph, so filling it after
+            // the glyph has been drawn would erase the glyph again.
             if (c.Enabled) return; // enabled 時は OS に任せる
-            var text = TextRect(c, glyph);
-            Fill(g, text, BackOf(c)); // OS の文字を塗りつぶしてから描く
+            Fill(g, TextRect(c, glyph, checkAlign), BackOf(c));
+        }
+
+        private static void PaintGlyphText(ButtonBase c, Graphics g, Rectangle glyph, ContentAlignment checkAlign,
+            ContentAlignment align, bool useMnemonic)
+        {
+            // The OS text is already covered by CoverGlyphText; only the text itself is drawn here.
+            if (c.Enabled) return; // enabled 時は OS に任せる
+            var text = TextRect(c, glyph, checkAlign);
             TextRenderer.DrawText(g, c.Text, c.Font, text, P.TextDisabled, AlignFlags(align) | PrefixFlags(useMnemonic));
         }
 
